Related-video lookups can never return more than 50 videos. The lookup makes exactly one call to the search endpoint and ignores any further result pages. That is too few when building a wider set of competitor videos around a video. Callers should be able to ask for a larger number of related videos and get them across as many result pages as needed, stopping early when the API has no more. Calls that pass only the video id and parent id must behave exactly as they do now: one request, up to 50 results.

Today `GetRelatedVideos` builds one `RestRequest` against the search endpoint with `maxResults` fixed at 50. It parses the response into a dynamic `JObject` and walks `obj.items` to build `VideoManager.Video` objects. The comment above `maxResults` says it plainly: this is a single request and no further pages are fetched. The search endpoint pages its results and offers the next page through `nextPageToken`, so 50 is a hard ceiling. The only way past it is to send that token back.

I want callers to say how many videos they want. An optional third parameter, `maxVideos`, defaulting to 50, keeps every existing call compiling with the same meaning. The two-argument calls from the loading window and the tests get exactly what they get now. The number of pages follows from the request: `(maxVideos + 49) / 50`. Each request asks for `Math.Min(50, maxVideos - pagesFetched * 50)`, so the last page asks only for the remainder. For the default this is one page with `maxResults` 50, identical to the present request.

A simpler condition would keep going while the collected count is below `maxVideos`. I avoid it on purpose. The existing loop drops empty ids and duplicates, so a single page of 50 can yield fewer than 50 videos. A count-based loop would then fire a second request even for default callers, which changes their behaviour and quota use. Counting pages keeps the default at exactly one call.

To keep the item-building code untouched, the paging loop only gathers raw items into a `List<dynamic>`. The existing `foreach` then runs over that list instead of `obj.items`, with the same body and the same try blocks and defaults. Duplicates across pages are already handled by the `vidList.Any` check, so a video repeated on page two is still kept only once.

The loop stops when the page quota is reached, when `nextPageToken` is missing or empty, or when a page has no items. A missing `nextPageToken` on a dynamic `JObject` comes back as null rather than throwing, so I compare it with null before calling `ToString`. That avoids the runtime failure the existing comment warns about. A `maxVideos` below 1 makes no sense as a request size, so it throws `ArgumentOutOfRangeException` instead of sending a zero or negative `maxResults`.

There is one subtle point about the current empty case. When the response has no items, the method returns an empty list without calling `GetVideosStats`. With paging, if the first page is empty, nothing is gathered and the same path holds. If a later page is empty, the loop just stops and the earlier items are processed as usual. I reword the trailing comment to say this is about the first page, and update the file header and the old single-request comment so neither claims something untrue.

For example, with `GetRelatedVideos("v007GuitarD", 0)` the present code sends one request with `maxResults` 50 and returns at most 50 videos. The new code computes one wanted page and sends the same single request, so the result is the same. With `GetRelatedVideos("v007GuitarD", 5, 120)` the present code cannot even be called. The new code sends up to three requests asking for 50, 50 and 20, each after the first carrying the previous `pageToken`. It then builds up to 120 distinct Competitor videos and passes them to `GetVideosStats`. If the second response has no `nextPageToken`, it stops at two pages.

Tests should cover several cases. The two-argument call still issues a single request. A request for more than 50 follows `nextPageToken` and stops on the page count. A missing token ends the loop early. Ids repeated across pages appear once. A `maxVideos` of 0 throws. `GetVideosStats` probably copes with a larger list the same way it does with 50, but I still have to check whether it batches ids for its own request.

@@ -2,7 +2,8 @@
  * Fetches videos related to one video from the YouTube Data API search endpoint and turns each
  * result into a VideoManager.Video. Missing date, title or thumbnail fields fall back to defaults
  * instead of stopping the loop. Results with an empty id or an id already collected are dropped,
- * and the list is then passed to GetVideosStats, whose result is returned.
+ * and the list is then passed to GetVideosStats, whose result is returned. Up to maxVideos results
+ * are gathered, following result pages when more than 50 are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,52 @@
     public static partial class Youtuber
     { 
 
-        public static List<VideoManager.Video> GetRelatedVideos(string videoID, int parentid)
+        public static List<VideoManager.Video> GetRelatedVideos(string videoID, int parentid, int maxVideos = 50)
         {
+            if (maxVideos < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxVideos", "maxVideos must be at least 1.");
+            }
             List<VideoManager.Video> vidList = new List<VideoManager.Video>();
             var client = new RestSharp.RestClient(Globals.YT_BASE_URL + "search");
-            var request = new RestSharp.RestRequest();
-            request.AddParameter("type", "video");
-            // This is a single request, so at most 50 results come back and no further pages are
-            // fetched.
-            request.AddParameter("maxResults", 50);
-            request.AddParameter("part", "snippet");
-            request.AddParameter("key", Globals.APIKEY_YOUTUBE);
-            request.AddParameter("relatedToVideoId", videoID);
+            // The search endpoint returns at most 50 results per page, so larger requests follow
+            // nextPageToken until enough pages are fetched or the API runs out of pages.
+            int pagesWanted = (maxVideos + 49) / 50;
+            int pagesFetched = 0;
+            string pageToken = null;
+            List<dynamic> items = new List<dynamic>();
+            do
+            {
+                var request = new RestSharp.RestRequest();
+                request.AddParameter("type", "video");
+                request.AddParameter("maxResults", Math.Min(50, maxVideos - pagesFetched * 50));
+                request.AddParameter("part", "snippet");
+                request.AddParameter("key", Globals.APIKEY_YOUTUBE);
+                request.AddParameter("relatedToVideoId", videoID);
+                if (!string.IsNullOrEmpty(pageToken))
+                {
+                    request.AddParameter("pageToken", pageToken);
+                }
 
-            var response = client.Execute(request);
-            // The parsed object is dynamic, so a missing member is only found at runtime; calling
-            // ToString on it throws, which the try blocks below turn into defaults.
-            dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
+                var response = client.Execute(request);
+                // The parsed object is dynamic, so a missing member is only found at runtime; calling
+                // ToString on it throws, which the try blocks below turn into defaults.
+                dynamic obj = Newtonsoft.Json.Linq.JObject.Parse(response.Content);
+                pagesFetched++;
+                if (obj == null || obj.items == null || obj.items.Count == 0)
+                {
+                    break;
+                }
+                foreach (var item in obj.items)
+                {
+                    items.Add(item);
+                }
+                pageToken = obj.nextPageToken != null ? (string)obj.nextPageToken.ToString() : null;
+            } while (pagesFetched < pagesWanted && !string.IsNullOrEmpty(pageToken));
 
-            if (obj != null && obj.items != null && obj.items.Count > 0)
+            if (items.Count > 0)
             {
-                foreach (var item in obj.items)
+                foreach (var item in items)
                 {
                     VideoManager.Video vid = new VideoManager.Video();
                     vid.VideoID = item.id.videoId.ToString();
@@ -90,7 +116,8 @@
 
                 vidList = GetVideosStats(vidList);
             }
-            // A response with no items returns an empty list without calling GetVideosStats.
+            // When the first page has no items, an empty list comes back without calling
+            // GetVideosStats.
             return vidList;
         }
     }
